At the moment a car that passes the last point of its route always halts there for good, so a car that should circle a block or shuttle along a street must be rebuilt by hand or given a very long list of points. Add a per-car option in the inspector for what happens at the end of the route. The car can stop as it does today, start the route again from the first point, or turn around and drive the points in reverse order, back and forth. Stopping must stay the default, so existing scenes behave exactly as before.

Today the car's target comes from `Points [index]`, with the x and z of the point and the car's own y. `Awake` builds the first target and `AssignTarget` builds each later one. `AssignTarget` does `index++`. If that runs past `Points.Length` it sets `StopCar` and keeps the old target. Otherwise it aims at the new point. The end of the route is therefore a dead end with no alternative. A designer who wants traffic that keeps moving has nothing to switch. The only way out is for some other script to reset `index` and `StopCar`, and nothing in this class supports that.

I want a public enum field, `AtRouteEnd`, with the values `Stop`, `Loop` and `PingPong`. It defaults to `Stop`, and since that is the first member, any serialized component without the field also reads as `Stop`. I picked an enum over a pair of bools such as "loop" and "reverse" because the three behaviours exclude each other. Two flags would allow a fourth meaningless combination, and the inspector would show it.

Ping-pong means the car has to know which way it is travelling along the list, so I add a private `direction` that starts at 1. `AssignTarget` then steps `index += direction` in place of `index++`. While `direction` is 1 this is the same as the present increment, so the `Stop` path keeps today's arithmetic exactly. The index still climbs past the end on every further waypoint trigger, `StopCar` is set again each time, and the last target is kept. The existing comment about clearing `StopCar` resuming toward that same point stays true, so I keep it and move it to the `Stop` branch.

The target formula now lives in two places and will be needed in two more, so I pull it into a small `AimAt (int i)` helper. The comment about keeping the car's height goes with it. `Awake` calls `AimAt (index)`, and its note that `index` must already be a valid child index stays, because that is still the case.

The new `AssignTarget` first checks whether the stepped index is inside `0 .. Points.Length - 1`. If it is, the car aims there and returns, which is the ordinary case in every mode. Otherwise the switch decides. `Loop` sets `index` to 0 and aims at the first point. `PingPong` flips `direction` and moves `index` by two steps in the new direction: one step undoes the overshoot and one moves to the neighbour of the point just reached. The result is clamped to the valid range. `default` is the `Stop` behaviour.

As an example, take three points at z 0, 10 and 20, starting at index 0. When the car reaches the point at z 20, `index` becomes 3. Today, and with `Stop`, `StopCar` turns true and the car halts. With `Loop`, `index` becomes 0 and the car heads back toward z 0. With `PingPong`, `direction` becomes -1 and `index` becomes 3 − 2 = 1, so the car heads for z 10. The next trigger there gives `index` 0. The trigger after that gives −1, which flips `direction` to 1 and gives `index` −1 + 2 = 1, so the car drives forward again.

The clamp matters only for degenerate routes. With a single point, `PingPong` would compute 1 − 2 = −1 without it. With the clamp it lands on 0, so the target stays the one point the car is already on and the index never wanders off. `Loop` with one point also keeps re-aiming at index 0. An empty `PointsParent` already fails in `Awake` on `Points [index]`, and this option does not change that.

One interaction needs care. Any `Waypoint` trigger the car enters advances the target, not only the one at the current target. When looping from the last point back to the first, the car may cross other waypoints on the way, and each one advances the index early. This is probably not a concern in practice, because the triggers sit on the points themselves and a closed loop places the first point next to the last. It is the same rule the forward route already follows, so I leave it alone. When ping-pong reverses, the car is inside the trigger it just reached and moves out of it. Leaving does not fire `OnTriggerEnter`, so there is no double step.

`StopCar` never becomes true in `Loop` or `PingPong`. The wheel script reads `move.StopCar` to decide whether to spin, so the wheels keep turning, which is correct for a car that never stops. The collision and fire effect code is independent of the route and stays untouched. The class header comment says that passing the last point halts the car, which would become false, so I rewrite it to describe the three outcomes.

The tests build a car through `Car(params float[] zs)`, which probably lays points out along z. Good cases would drive a three-point car through its triggers in each mode. `Stop` should end with `StopCar` true and the target still at the last z. `Loop` should return to the first z with `StopCar` false. `PingPong` should visit 20, 10, 0 and then 10 again. A one-point `PingPong` car should keep `index` at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a car through the child objects of PointsParent in order, moving it flat toward each one
- * at 10 units per second; a Waypoint trigger advances the target and passing the last point halts
- * the car. A hit from the Player spawns a fire effect on the car and pushes it up and along the
- * player's facing.
+ * at 10 units per second; a Waypoint trigger advances the target. What happens after the last
+ * point depends on AtRouteEnd: the car halts (the default), starts over from the first point, or
+ * turns around and drives the points in reverse, back and forth. A hit from the Player spawns a
+ * fire effect on the car and pushes it up and along the player's facing.
  */
 using UnityEngine;
 
@@ -22,14 +23,20 @@
 	private Transform carTransform;
 	public int index;
 
+	// What the car does after passing the last point of its route.
+	public enum RouteEnd { Stop, Loop, PingPong }
+	public RouteEnd AtRouteEnd = RouteEnd.Stop;
+
+	// +1 while driving the points forward, -1 while driving them back in PingPong mode.
+	int direction = 1;
+
 	GameObject carEffectObject;
 	// Use this for initialization
 	void Awake()
 	{
 		GetPoints ();
-		// index must already be a valid child index here, and the target keeps the car's own
-		// height, so only x and z are followed.
-		TargetPosition = new Vector3 (Points [index].transform.position.x, transform.position.y, Points [index].transform.position.z);
+		// index must already be a valid child index here.
+		AimAt (index);
 	}
 
 	void GetPoints ()
@@ -53,17 +60,40 @@
 		}
 	}
 
+	void AimAt (int i)
+	{
+		// The target keeps the car's own height, so only x and z are followed.
+		TargetPosition = new Vector3 (Points [i].transform.position.x, transform.position.y, Points [i].transform.position.z);
+	}
+
 	void AssignTarget ()
 	{
-		index++;
-		// Passing the last point sets StopCar but leaves the old target, so clearing StopCar later
-		// resumes toward that same point.
-		if (index >= Points.Length) 
+		index += direction;
+		if (index >= 0 && index < Points.Length)
 		{
+			AimAt (index);
+			return;
+		}
+		switch (AtRouteEnd)
+		{
+		case RouteEnd.Loop:
+			// Start the route over from the first point.
+			index = 0;
+			AimAt (index);
+			break;
+		case RouteEnd.PingPong:
+			// Turn around and head for the neighbour of the point just reached; a route of a
+			// single point keeps that point as the target.
+			direction = -direction;
+			index = Mathf.Clamp (index + 2 * direction, 0, Points.Length - 1);
+			AimAt (index);
+			break;
+		default:
+			// Passing the last point sets StopCar but leaves the old target, so clearing StopCar
+			// later resumes toward that same point.
 			StopCar = true;
+			break;
 		}
-		if (index < Points.Length)
-			TargetPosition = new Vector3 (Points [index].transform.position.x, transform.position.y, Points [index].transform.position.z);
 	}
 
 	void OnTriggerEnter (Collider col)
